The read-by-key operation always puts the key placeholder in single quotes, as in Accounts('{ID}'). A service whose key is numeric and expects Accounts({ID}) cannot be described correctly, so its path has to be corrected by hand after import. Let a resource kind element turn the quotes off with quoteKey="false". Schemas without that attribute must keep the quoted path they get today.

The request path comes from a single fixed format, "{0}('{1}')", filled with the resource path and the key name in braces. The quotes are part of that format, so every resource kind gets them whatever its key looks like. That suits string keys. For a numeric key the substituted request reads Accounts('42'), and a service that distinguishes string from number literals probably rejects it or finds nothing. Nothing in the schema can influence this today.

One way out is to infer the quoting from the key's declared type. I decide against that: it would mean resolving the key element and its simple type, possibly through derived types, and it would silently change the path for every existing schema with a numeric key, including those whose service accepts quotes. A constructor option is no better, because SDATAParser builds this parser with three arguments for the whole schema, while the need differs from one resource kind to the next. An attribute on the element itself puts the choice where it belongs. The class already reads optional settings from the element's unhandled attributes, so I look up quoteKey by local name in the same manner, and a namespace prefix makes no difference.

With a resource path of Accounts and a key named ID, the present line gives Accounts('{ID}'). Under the new lines the same element without the attribute still gives Accounts('{ID}'), and so does quoteKey="true". With quoteKey="false" the format becomes "{0}({1})" and the result is Accounts({ID}). The braces survive in both forms because the braced key name is passed as an argument and is never parsed as part of the format string. The placeholder text is therefore the same either way, and matching it to the input parameter by name does not depend on the quotes.

The value is read with XmlConvert.ToBoolean, which follows the XML Schema boolean: true, false, 1 and 0, with surrounding white space ignored. Anything else, such as "no", "False" or an empty value, throws a FormatException. I prefer that to falling back to quotes, since a mistyped setting would otherwise produce a wrong path with no hint of the reason. The consequence is that a schema already carrying an attribute with this local name, ignored until now, starts to have an effect; that seems unlikely enough to accept. XmlConvert lives in System.Xml, so that namespace has to be imported, and the opening comment, which promises a quoted placeholder without exception, needs to mention the setting.

Tests should pin the exact path for four cases: no attribute, "true", "false" and "0". The first two expect Accounts('{ID}') and the last two Accounts({ID}). A further case should check that an unreadable value raises FormatException. It is also worth asserting that the operation name is still ReadAccountByID with the quotes turned off, since the setting concerns only the path.

@@ -1,12 +1,13 @@
 /*
  * Builds the GET operation that fetches one resource of a kind by its key. The resource name comes
  * from the pluralName attribute or else the element name, and the path comes from the path
- * attribute or else that name. The key name fills the operation name, a quoted placeholder in the
- * path and one input parameter of the same name. The response schema is a shallow one built from
- * the element.
+ * attribute or else that name. The key name fills the operation name, a placeholder in the path
+ * and one input parameter of the same name. The placeholder is quoted unless the element carries
+ * quoteKey="false". The response schema is a shallow one built from the element.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 using Lanrinex;
 
@@ -59,9 +60,10 @@
             operation.Name = string.Format("Read{0}By" + uniqueKeyName, resourceKindElement.Name);
             
             operation.Request.UseWebServiceUrl = true;
-            // The braces stay literal in the path, as in Accounts('{ID}'), and match the parameter
-            // added below by name.
-            operation.Request.ResourcePath = string.Format("{0}('{1}')", resourcePath, "{" + uniqueKeyName + "}");
+            // The braces stay literal in the path, as in Accounts('{ID}') or, with the quotes
+            // turned off, Accounts({ID}), and match the parameter added below by name.
+            string pathFormat = IsKeyQuoted(resourceKindElement) ? "{0}('{1}')" : "{0}({1})";
+            operation.Request.ResourcePath = string.Format(pathFormat, resourcePath, "{" + uniqueKeyName + "}");
 
 
 
@@ -81,6 +83,18 @@
             return operation;
         }
 
+        // Optional attribute of the resource kind element, an XML Schema boolean.
+        private const string QUOTE_KEY_ATTR = "quoteKey";
+
+        // Keys are quoted by default; services with numeric keys can ask for the bare form.
+        // A value that is not an XML Schema boolean throws a FormatException.
+        private static bool IsKeyQuoted(XmlSchemaElement resourceKindElement)
+        {
+            var quoteKeyAttr = resourceKindElement.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == QUOTE_KEY_ATTR);
+
+            return quoteKeyAttr == null || XmlConvert.ToBoolean(quoteKeyAttr.Value);
+        }
+
       
     }
 }
